Multi-row flow controller levels can reference grid subroutines that never get copied into the level. A grid subroutine is copied only when its name appears in the action's multi-row previous code, action previous code or multi-row post code. It is not copied when a conditional call of type Subroutine runs it, when a condition's previous code calls it, or when it is called from another subroutine that was copied. The generated level then calls a subroutine it does not define. Every subroutine the level's code can reach should be copied, once each, in the grid's order.

Today the subroutine section of each level loops over the grid's `codes/code[@type='Subroutine']` nodes. It copies a node only when `CommandCode.CheckLiteralExistance` finds that node's name in one of three action attributes: `multiRowPreviousCode`, `actionPreviousCode` or `multiRowPostCode`. Those three are not the only places in the level that can name a subroutine.

The main code of the second line block also writes per-row code drawn from the conditional calls. When a call's `callType` is "Subroutine", the switch writes `Do '` followed by `commandString` and a closing quote. A call's `previousCode` attribute is also written, indented, under the "// Condition Previous Code" comment. Neither of these texts is passed to the subroutine check. So an action whose only conditional call is a Subroutine call gets a level that runs that subroutine on every row but has no `codes` element to define it.

There is a second gap of the same kind. A copied subroutine's body can itself `Do` another grid subroutine. The present check never looks inside the bodies it copies, so the nested one is left out even though the level reaches it. The single goal is that every subroutine the level can reach is defined in the level, so I handle both gaps together.

Take an example. The action has no previous or post code and one conditional call of type Subroutine whose subroutine is probably "Approve", and the grid has a Subroutine code named Approve. With the present lines the main code contains `Do 'Approve'` and all three literal checks run against empty strings. `openCodeTag` stays true and no `<codes>` element is written. With the new lines the text `Do 'Approve'` is kept aside while the switch writes it. That text is searched along with the three attributes, so Approve is copied inside `<codes>`.

A second example: `multiRowPreviousCode` is `Do 'Prepare'`, and Prepare's body contains `Do 'Log'`. Today only Prepare is copied. With the new lines, the first pass chooses Prepare and adds its body to the texts being searched. The same pass or the next one finds Log. Both are written in the grid's order.

For the per-row text I collect what the switch and the previous-code branch write, without its indentation, into a string declared just before `calls` is read. This is better than rebuilding the calls from their attributes a second time inside the subroutine section. It checks what the level actually contains, and it does not need a second `LinkString` call with the same arguments. When there are no conditional calls the string stays empty, so the per-row string adds nothing for actions that only use the Link default.

I build the texts to search from the three attributes plus that string. I also keep a flag for each subroutine node. A loop then repeats passes over the nodes until a pass chooses nothing new. Each newly chosen node's `InnerText` joins the search texts, and that text is probably the subroutine's code. Every pass either chooses at least one more node or ends the loop, so it stops after at most one more pass than there are subroutine codes. Two subroutines that call each other are each chosen once, because an already chosen node is skipped.

Writing stays a separate loop over the nodes by index, so output order is still the grid's document order, as it is now. That loop binds `codeNode` to the indexed node so the existing lines keep working unchanged. Those lines write `<codes>` once through `openCodeTag`, split nested CDATA closes with the same `Replace`, and close `</codes>` only when something was copied. A level that references no subroutine still gets no `codes` element.

I considered simply adding `call.AttributeValue("subroutine")` as one more literal check. I decided against it. `CheckLiteralExistance` probably looks for the name the way it appears in code, and a bare attribute value may not match the way it does. It would also miss the previous code of the conditions and nested calls. Searching the emitted `Do '...'` text uses the same matching that already works for the previous and post code.

The new code uses `List<string>` for the growing set of search texts, so the file needs an import of System.Collections.Generic. The comment above the subroutine section currently lists the three attributes as the only sources. I reword it to name the condition previous code, the Do written for Subroutine calls and the bodies of chosen subroutines. I also mention the per-row string at its declaration so the link between the two spots is clear.

Some behaviour stays as it is. Call and Submit branches do not feed the search, because they invoke objects, not subroutines. `executeCondition` and each call's `condition` are not searched either, since they are conditions rather than statements. The Link and External Link actions and the variables section are untouched. The factory, the property table and the `wwInstance` handling do not change, so the lines that create the template, set `wwInstance` and call `RenderCode` behave as before.

A test should render an instance whose multi-row action has a single conditional call of type Subroutine, and assert that the level contains both the `Do` line and a `<codes>` element holding that subroutine. A second case should have previous code that calls one subroutine whose body calls another. It should assert that both are present once and in grid order. A third case with no subroutine references should still produce no `codes` element, and subroutines that reference each other should not loop or duplicate.

@@ -10,6 +10,7 @@
 namespace Artech.TemplateEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Artech.TemplateEngine.Core;
     using Artech.Helper;
@@ -241,6 +242,10 @@
                     // With conditional calls, each call becomes a branch of a Do Case. With none,
                     // every row simply performs the Link controller action, which is declared
                     // further down from the action's own gxObject and parameters.
+                    // Per-row code that can name a grid subroutine: condition previous code and
+                    // the Do written for Subroutine calls. It is searched when the level's
+                    // subroutines are copied below.
+                    string conditionalCode = string.Empty;
                     XmlNodeList calls = action.SelectNodes("actionConditionalCalls/actionConditionalCall");
                     if ( calls.Count > 0 )
                     {
@@ -272,6 +277,7 @@
                                 this.Write(writer, "// Condition Previous Code\r\n");
                                 this.Write(writer, Global.Indent(ifPreviousCode, 1, 8));
                                 this.Write(writer, "\r\n");
+                                conditionalCode += ifPreviousCode + "\r\n";
                             }
                             // commandString is used only by the Subroutine, Call and Submit
                             // branches; link types refer to a named controller action instead. A
@@ -293,6 +299,7 @@
                                     this.Write(writer, "Do \'");
                                     this.Write(writer, commandString);
                                     this.Write(writer, "\'\r\n");
+                                    conditionalCode += "Do \'" + commandString + "\'\r\n";
                                     break;
                                 case "Call":
                                     this.Write(writer, "\t        ");
@@ -400,17 +407,52 @@
                             "sLevel>\r\n\t\t\t</blocksLevels>\r\n");
 
                     // Subroutine
+                    // Copies the grid's Subroutine codes whose name appears as a literal in the
+                    // multi-row previous, action previous or multi-row post code, in a condition
+                    // previous code, in a Do written for a Subroutine call, or in the body of a
+                    // subroutine already chosen, so nested calls are carried along. Each one is
+                    // copied once, in the grid's order. Nested CDATA closes inside them are split
+                    // in the same way as the rest of the output.
+                    XmlNodeList codeNodes = objectNode.SelectNodes("codes/code[@type='Subroutine']");
+                    bool[] copyCode = new bool[codeNodes.Count];
+                    List<string> referencingCode = new List<string>();
+                    referencingCode.Add(action.AttributeValue("multiRowPreviousCode" /*dktname*/));
+                    referencingCode.Add(action.AttributeValue("actionPreviousCode" /*dktname*/));
+                    referencingCode.Add(action.AttributeValue("multiRowPostCode" /*dktname*/));
+                    referencingCode.Add(conditionalCode);
+                    // Repeats until a pass chooses no new subroutine; each chosen body joins the
+                    // code that is searched.
+                    bool chosen = true;
+                    while ( chosen )
+                    {
+                        chosen = false;
+                        for ( int c = 0; c < codeNodes.Count; c++ )
+                        {
+                            if ( copyCode[c] )
+                                continue;
+                            string name = codeNodes[c].NodeName();
+                            foreach( string code in referencingCode )
+                            {
+                                if ( CommandCode.CheckLiteralExistance(code, name) )
+                                {
+                                    copyCode[c] = true;
+                                    break;
+                                }
+                            }
+                            if ( copyCode[c] )
+                            {
+                                referencingCode.Add(codeNodes[c].InnerText);
+                                chosen = true;
+                            }
+                        }
+                    }
+
                     bool openCodeTag = true;
-                    // Copies only the grid's Subroutine codes whose name appears as a literal in
-                    // the multi-row previous, action previous or multi-row post code. Nested CDATA
-                    // closes inside them are split in the same way as the rest of the output.
-                    foreach( XmlNode codeNode in objectNode.SelectNodes("codes/code[@type='Subroutine']") )
-                    {
-                        string name = codeNode.NodeName();
-
-                        if (	CommandCode.CheckLiteralExistance(action.AttributeValue("multiRowPreviousCode" /*dktname*/), name) ||
-                                CommandCode.CheckLiteralExistance(action.AttributeValue("actionPreviousCode" /*dktname*/), name) ||
-                                CommandCode.CheckLiteralExistance(action.AttributeValue("multiRowPostCode" /*dktname*/), name) )
+                    for ( int c = 0; c < codeNodes.Count; c++ )
+                    {
+                        XmlNode codeNode = codeNodes[c];
+
+                        if ( copyCode[c] )
                         {
                             // openCodeTag makes sure <codes> is written once, before the first
                             // copied subroutine.
